When a camp's hand is dealt, the front library card always goes into each empty slot. The library is built unit by unit and skill by skill, and there is one slot per unit, so a unit with several library skills can fill the whole opening hand while other units get no card. Cards whose owner has died can also be dealt ahead of cards a living unit could use. Dealing should spread the hand across living units wherever the library allows, and should still cycle used cards round in library order.

Today SendCardFromLib fills every empty slot that is neither reserved nor closed with cardInLibList[0]. The comment beside that line says the front card is taken by default and that the rule is still undecided. InitCardLib builds the library in unit order and then in skill order, and InitCard sizes cardInUseArr to one slot per unit, with a minimum of one. Together these mean the opening hand is simply the first N library entries, where N is the number of units.

The weakness is easy to show with numbers. Take units A, B and C, where A has three library skills and B and C have one each. The library is A1, A2, A3, B1, C1 and there are three slots. The present code deals A1, A2 and A3, which leaves B1 and C1 in the library. B and C have no card in hand at all. UpdateLockedBySameUnit also locks every slotted card whose owner is the attacking unit, so once A acts the whole hand locks together. A hand with one slot per unit is plainly meant to hold a spread of units, and front-only dealing defeats that.

There is a second, smaller problem. A card is dealt whether or not its owner is still alive. The count of living units already steers the closing of surplus slots, but the choice of card pays no attention to it.

I want one selection step that replaces the cardInLibList[0] read. For each empty slot it scans the library in order and skips null cards and cards whose owner is dead or null. For each remaining card it counts how many slotted cards share that card's owner. It keeps the card with the lowest count, and because the comparison is a strict less-than, the earliest library entry wins a tie. It stops early at the first count of zero. If no card has a living owner, it returns the front card exactly as the code does now, so that case behaves as before. An empty library returns null, but the caller already breaks out of the loop before asking in that case.

Comparing owners by reference rather than by kindId is deliberate. GetUnitCard matches on kindId, but the locking in UpdateLockedBySameUnit compares card.owner against the unit, and the spread is meant to avoid exactly that kind of shared lock. For the liveness check I use unit.aUnit.ChkAlive(), which is the same call SendCardFromLib already uses to count valid units. I wrap it in a small helper that also treats a null owner as dead.

The code suggests a couple of other approaches. One is to call the unused GetUnitCard(i) for slot i, which ties each slot to the unit at the same index. That fails once units die or reservations shift slots. It also picks at random, which would break the steady cycling that OnCardAfterUse relies on when it appends a fresh copy to the back. Another is GetCardInLibList, which picks by cost, but that answers a different question. Taking the lowest count and breaking ties by library order keeps dealing predictable and keeps the cycle intact.

Counting rather than asking "has any card" matters once every living unit already holds a card. In that case the unit with the fewest slotted cards gets the next one instead of whoever happens to be first in the library. The dealing loop writes each dealt card into cardInUseArr[i] before it moves on to the next slot, so later slots in the same call already count it. No extra bookkeeping is needed.

Here is the example again under the new rule. Slot 0 gets A1, since A's count is zero. For slot 1, A2 and A3 each have a count of 1 and B1 has 0, so B1 is dealt. For slot 2, C1 with a count of 0 beats A2 and A3. The hand is A1, B1, C1 and the library is A2, A3. If A1 is then used, OnCardAfterUse empties its slot and appends a fresh A1 copy, so the library is A2, A3, A1-copy. A now has 0 slotted cards, so A2 is dealt. A second case: the library is D1 then A2, D is dead and A already holds a card. The present code deals D1. The new code skips D1 and deals A2 with a count of 1. If the library held only dead owners' cards, both versions would deal the front card.

I also want a way back to the plain front-card order for tuning or comparison. That is a private boolean in the same m-prefixed style as mIsPowerGrowGuide, defaulting to on. It stays private, so it adds nothing Unity serializes and touches no saved or prefab data. Nothing outside this class calls the selection. The public surface that PolicyCard, UMenu and World use, including Init, InitCard, SendCardFromLib, cardList, cardInLibList and cardInUseArr, keeps its signatures and meaning.

Everything else in SendCardFromLib stays as it is. That covers the dedupe of reserved owner ids, the finalCnt against validCardCnt branch that closes slots or recycles the first slotted card, the skipping of reserved and closed slots, the existing null-card continue, the removal from the library, dicTemp, and the staggered delayed show. RemoveCardFromLib still takes out the chosen card. Because the chosen card may now come from the middle of the list, List.Remove dropping only the first matching entry still removes exactly that object.

Several comments describe dealing as taking the front card, and they would become false. These are the comment above the dealing loop, the OnCardAfterUse summary that says used cards cycle to the back because dealing takes from the front, and the InitCardLib note that SendCardFromLib first deals in library order. I reword each of them. Cycling still holds, because within each pass the earliest entry wins and fresh copies go to the back.

On cost, every slot scans the library and, for each candidate, every slot. With one slot per unit and a handful of skills per unit this is trivial, and it only runs when cards are dealt, never per frame.

A test should pin down several cases. The A, B, C opening hand should come out as A1, B1, C1. When every living owner already has a card, the earliest card of the least-represented owner should be dealt. Cards of dead owners should be skipped when a living owner's card exists. With only dead owners' cards, the front card should be dealt. With the switch off, the result should be the front-card sequence A1, A2, A3. The test should also check that used cards still come back in library order.

@@ -1,6 +1,7 @@
 /*
  * Runs one camp's card hand and energy during a fight. Energy grows each frame up to allPower.
- * Cards are dealt from a library list into a fixed set of slots, and every frame each slotted
+ * Cards are dealt from a library list into a fixed set of slots, spread across living units where
+ * the library allows, and every frame each slotted
  * card's cost and enabled state are checked against current energy. UpdatePower deducts a played
  * card's cost, and OnCardAfterUse puts a fresh copy at the back of the library. When usable is
  * false, an AI loop re-weights the slotted cards and plays a top-weighted one at a fixed interval.
@@ -71,6 +72,12 @@
         /// 新手引导期间是否允许能源增长
         /// </summary>
         private bool mIsPowerGrowGuide = true;
+
+        /// <summary>
+        /// When true, dealing spreads the hand across living units (see PickCardForSlot); when
+        /// false, the front library card is always dealt.
+        /// </summary>
+        private bool mSpreadCardsByUnit = true;
 /// <summary>
 /// Effective growth per second: with mAddSpeed 0.6 and a rate of 1.2, energy grows by 0.72 each
 /// second.
@@ -303,9 +310,10 @@
                 }
             }
 
-            // Empty slots are filled in order from the front of the library, skipping reserved and
-            // closed slots, and dealing stops when the library runs dry. Each dealt card is
-            // recorded with its slot index and removed from the library.
+            // Empty slots are filled in slot order, skipping reserved and closed slots, and dealing
+            // stops when the library runs dry. PickCardForSlot chooses each card so the hand
+            // spreads across living units; a card dealt here already counts for later slots. Each
+            // dealt card is recorded with its slot index and removed from the library.
             for (int i = 0; i < cardInUseArr.Length; i++)
             {
                 UCard card = cardInUseArr[i];
@@ -316,7 +324,7 @@
                     if (cardInUseStatArr[i] > 0 || (cardInUseStatArr[i] == -1))
                         continue;
 
-                    card = cardInLibList[0];		// 默认取最前面的，根据规则则不确定
+                    card = PickCardForSlot();
                     if (card == null)
                         continue;
 
@@ -402,6 +410,76 @@
         }
 
         /// <summary>
+        /// Chooses the library card for the next empty slot. With mSpreadCardsByUnit set, it takes
+        /// the card whose owner is alive and holds the fewest slotted cards, the earliest library
+        /// entry winning ties, so used cards still cycle round in library order. If no library
+        /// card has a living owner, or spreading is off, the front card is returned. Example:
+        /// library A1, A2, A3, B1, C1 over three empty slots deals A1, B1, C1.
+        /// </summary>
+        private UCard PickCardForSlot()
+        {
+            if (cardInLibList.Count == 0)
+                return null;
+
+            if (mSpreadCardsByUnit)
+            {
+                UCard best = null;
+                int bestCnt = int.MaxValue;
+                for (int i = 0; i < cardInLibList.Count; i++)
+                {
+                    UCard card = cardInLibList[i];
+                    if (card == null || !ChkOwnerAlive(card.owner))
+                        continue;
+
+                    int cnt = CountOwnerInHand(card.owner);
+                    if (cnt < bestCnt)
+                    {
+                        best = card;
+                        bestCnt = cnt;
+                        if (cnt == 0)
+                            break;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
+                }
+            }
+
+            return cardInLibList[0];
+        }
+
+        /// <summary>
+        /// Number of slots holding a card owned by _owner; owners are compared by reference, as in
+        /// UpdateLockedBySameUnit.
+        /// </summary>
+        private int CountOwnerInHand(Unit _owner)
+        {
+            int cnt = 0;
+            if (cardInUseArr == null)
+                return cnt;
+
+            for (int i = 0; i < cardInUseArr.Length; i++)
+            {
+                UCard card = cardInUseArr[i];
+                if (card != null && card.owner == _owner)
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// A null owner counts as dead.
+        /// </summary>
+        private bool ChkOwnerAlive(Unit _owner)
+        {
+            return _owner != null && _owner.aUnit.ChkAlive();
+        }
+
+        /// <summary>
         /// Returns the first library card whose skill consumption equals _consumption, or null when
         /// none does.
         /// </summary>
@@ -424,8 +502,9 @@
         /// <summary>
         /// Every slot holding the used card goes back to null and state 0, and selection highlights
         /// are cleared, including that of a different selected card. AddCardToLib then appends a
-        /// new card built from the used card's owner and skill data. Because dealing takes from the
-        /// front, used cards cycle round to the back. The old card's view is destroyed last.
+        /// new card built from the used card's owner and skill data. Because dealing prefers the
+        /// earliest library entry among equally suited cards, used cards cycle round to the back.
+        /// The old card's view is destroyed last.
         /// </summary>
         public void OnCardAfterUse(UCard _ucard)
         {
@@ -740,7 +819,7 @@
         private void InitCardLib()
         {
             // One card per library skill of each unit, in unit order and then skill order;
-            // SendCardFromLib first deals them in this order.
+            // SendCardFromLib breaks ties between equally suited cards in this order.
             List<Unit> arr = policyCenter.unitList;
             for (int i = 0, m = arr.Count; i < m; i++)
             {
